A DAW signal meter host is handed an array of bar infos but only ever displays the first entry, so a meter for any other channel in that array cannot be built from this class. Let the code that owns a meter choose which bar it displays, both when the meter is constructed and afterwards while it is live. A later choice should apply to the bar info already received, without waiting for new info to arrive. An index that has no bar should show nothing, as an empty array does today. Existing construction must keep compiling and keep displaying the first bar.

InternalSetMeterBarInfo receives a SingleMeterBarInfo array and passes barInfo.FirstOrDefault() to meterUpdater.SetMeterBarInfo. Every entry after the first is dropped at that point. The parameter is an array, so the class already accepts more than one bar, yet nothing in the constructor or in that method lets an owner say which bar it wants. The host draws one segmented bar, so showing one entry is right. The fixed choice of entry is the limitation.

The need is therefore a selection, and the smallest useful form is an index. I considered having the owner trim the array before it reaches the host, but that would push knowledge of this class's FirstOrDefault call into every place that supplies bar info. Combining the entries into one value would also be wrong here, because it would change what the existing meter shows and would hide the individual channels. An index kept in the host leaves the supplied data alone and leaves DawMeterUpdater with the same single-bar input it has now.

The choice has to be available in two moments. At construction, an owner that knows its channel should be able to state it once. For that I add a constructor with a fourth parameter, barIndex, and let the three-parameter constructor delegate to it with 0. LiveDawControlSignalMeterBar builds the host with NumMeterSegments, MeterCanvas and itself, and that call keeps resolving to the three-parameter constructor. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for anything already compiled against it.

After construction, an owner may want to switch the bar without rebuilding the visuals, so I add SetDisplayedBarIndex next to the other public setters. Storing the index alone would not be enough. The updater only learns about a bar when SetMeterBarInfo is called, so a changed index would stay invisible until the next array arrived, and bar info is probably delivered only when the metered slot changes. The host therefore has to remember the last array in lastBarInfo and select from it again when the index changes.

Two example inputs show the effect. Take an array holding the bars left and right. Under the present lines the updater receives left, whatever the owner would like. Under the new lines a host built with index 0 still passes left, because ElementAtOrDefault(0) and FirstOrDefault() return the same element of an array. A host built with index 1 passes right. If the host starts at 0 and SetDisplayedBarIndex(1) is called after the array has arrived, the updater receives right during that call.

The second example is an array that is too short. With an empty array, FirstOrDefault() gives null, and the existing comment says that the updater treats null as nothing to show. With a one-element array and index 1, ElementAtOrDefault also gives null, so the meter takes the same path. The same holds for a negative index, for which ElementAtOrDefault returns the default as well. I do not throw for an index without a bar, because the length of the array can differ from one delivery to the next. An index that has no entry now may be valid when a wider array arrives, and the stored index is then applied to it.

There is also the period before any bar info has been delivered. In that state lastBarInfo is null, and ElementAtOrDefault would throw an ArgumentNullException on a null source. SetDisplayedBarIndex therefore only stores the index when lastBarInfo is null, and the first array is later resolved with it. A null array passed to InternalSetMeterBarInfo itself still raises an ArgumentNullException, as FirstOrDefault() does today, because that method calls the shared helper without the null test.

Threading needs some care. The code mentions a separate meters dispatcher, so a new array and a new index may well come from different threads. Without coordination, one thread could read the old index, the other could store the new index and pass its bar, and the first could then overwrite that with the outdated bar. I guard both fields with barSelectionLock and make the SetMeterBarInfo call inside the lock, so the last call to the updater always matches the latest pair. The updater is constructed with only a segment count and has no reference to this lock, so holding it during the call should be safe. Whether SetMeterBarInfo takes a lock of its own still has to be checked.

I call the updater directly from the new setter, with no dispatcher in between. SetDisplayOverload just above it already calls meterUpdater in that way, and selecting a bar touches no visual. The renderer is not involved, so the setter can also be called before the queued handler wiring has run. Asking for the index that is already set returns early, which avoids handing the updater the same bar again and disturbing any state it may keep for that bar.

Two comments have to follow the code. The constructor comment says that both fields are assigned before CreateMeterVisuals, and with a third assignment in that body "both" becomes vague, so it should name meterUpdater and dawMeterRenderObjectSupplier. The remark about null belongs with the selection, where it has to cover any index without an entry and not only an empty array. The summary at the top of the file should also say that one bar is displayed and how it is chosen.

A test should pin down that the three-parameter constructor passes the first bar, that index 1 passes the second, and that an index beyond the array passes null. It should also change the index both before and after an array is delivered, and then deliver a second array to confirm that the chosen index persists. One thing to check by eye is the moment of switching: if DawMeterUpdater holds a peak, the old bar's peak could probably linger briefly after the new bar is selected.

@@ -4,7 +4,9 @@
  * constructor asks MetersVisualCreator to host the renderer. It also queues, on the meters
  * dispatcher, the wiring of that renderer and the overload handler into the updater. Until the
  * queued work runs, the updater has no handlers, so its updates reach nothing. All instances share
- * one static DispatcherTimer, which is not created in design mode.
+ * one static DispatcherTimer, which is not created in design mode. Each instance displays a single
+ * bar of the bar info array it is given: the first one, unless another index is chosen at
+ * construction or later through SetDisplayedBarIndex.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,6 +27,12 @@
         private static readonly DispatcherTimer MeterTimer;
         private readonly DawMeterUpdater meterUpdater;
         private readonly DawSignalMeterRenderObjectSupplier dawMeterRenderObjectSupplier;
+        // Guards displayedBarIndex and lastBarInfo, so that an index and bar info set on different
+        // threads cannot leave the updater with a bar chosen from an outdated pair.
+        private readonly object barSelectionLock = new object();
+        private int displayedBarIndex;
+        // Null until the first bar info arrives.
+        private SingleMeterBarInfo[] lastBarInfo;
 
 
         // Needs to be created before any MetersVisualCreator singleton functions are called, so in the static constructor of derived classes
@@ -34,11 +42,25 @@
                 MeterTimer = Singleton<MetersVisualCreator>.Instance.CreateDispatcherTimer(MeterSettings.MeterUpdateMs);
         }
 
+        /// <summary>
+        /// Creates a meter that displays the first bar of the bar info it is given.
+        /// </summary>
         public DawSignalMeterBarVisualHostInterface(int numSegments, VisualWrapper barVisualWrapper, IHandlesMeterOverloadUpdates overload)
+            : this(numSegments, barVisualWrapper, overload, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a meter that displays the bar at the zero-based barIndex of the bar info it is
+        /// given. See SetDisplayedBarIndex for an index that has no bar.
+        /// </summary>
+        public DawSignalMeterBarVisualHostInterface(int numSegments, VisualWrapper barVisualWrapper, IHandlesMeterOverloadUpdates overload, int barIndex)
         {
             meterUpdater = new DawMeterUpdater(numSegments);
             dawMeterRenderObjectSupplier = new DawSignalMeterRenderObjectSupplier(numSegments);
-            // Runs after both fields are assigned because CreateMeterVisuals uses them.
+            displayedBarIndex = barIndex;
+            // Runs after meterUpdater and dawMeterRenderObjectSupplier are assigned because
+            // CreateMeterVisuals uses them.
             CreateMeterVisuals(barVisualWrapper, overload);
         }
 
@@ -61,6 +83,25 @@
             meterUpdater.SetDisplayOverload(showOverload);
         }
 
+        /// <summary>
+        /// Chooses which bar of the bar info this meter displays, by zero-based index. The choice
+        /// applies to the bar info already received and to any that arrives later. While the index
+        /// has no bar, the meter shows nothing.
+        /// </summary>
+        public void SetDisplayedBarIndex(int barIndex)
+        {
+            lock (barSelectionLock)
+            {
+                if (barIndex == displayedBarIndex)
+                    return;
+
+                displayedBarIndex = barIndex;
+                // Before any bar info has arrived, the index is only stored for the first array.
+                if (lastBarInfo != null)
+                    PassDisplayedBarToUpdater();
+            }
+        }
+
         public void UpdateSegmentBrushes(Brush[] segmentBrushes, Brush bgndBrush)
         {
             InvokeOnLocalDispatcher(
@@ -75,6 +116,14 @@
                                                                        meterUpdater.SetDawMeterUpdateHandler(dawMeterRenderObjectSupplier.DawMeterRenderer);
                                                                        meterUpdater.SetOverloadHandler(overloadHandler);
             });
+        }
+
+        // Must be called with barSelectionLock held.
+        private void PassDisplayedBarToUpdater()
+        {
+            // An index without an entry, as in an empty array, passes null, which the updater
+            // treats as nothing to show.
+            meterUpdater.SetMeterBarInfo(lastBarInfo.ElementAtOrDefault(displayedBarIndex));
         }
 
         protected override void UpdateMeter()
@@ -97,8 +146,12 @@
 
         protected override void InternalSetMeterBarInfo(SingleMeterBarInfo[] barInfo)
         {
-           // An empty array passes null, which the updater treats as nothing to show.
-           meterUpdater.SetMeterBarInfo(barInfo.FirstOrDefault());
+            lock (barSelectionLock)
+            {
+                // Kept so that SetDisplayedBarIndex can select another bar from it later.
+                lastBarInfo = barInfo;
+                PassDisplayedBarToUpdater();
+            }
         }
 
         /// <summary>
